Counting working days between two dates depends on the time of day at both ends. With hours 08:00 to 17:00, plain dates from Monday to Wednesday give 2, because the last day at midnight falls before the working day starts, and a single date always gives 0. Callers that think in calendar dates cannot get an inclusive count directly. Let a caller ask for whole days: every working day from the first date to the last counts, both included, negative when going backward, and a single date gives 1 if it is a working day, otherwise 0. Existing calls must return what they return today.

The method answers one question only: how many working days are touched when both ends are real moments with a meaningful time of day. Going forward, the first day counts if its time lies before the working-day end, and the last day counts if the end time lies after the working-day start. That suits timestamps. It suits plain dates badly, because a plain date is midnight, and midnight is read as an actual moment before work begins.

Take hours 08:00 to 17:00 and only working days, Monday 00:00 to Wednesday 00:00. Monday counts, since 00:00 is before 17:00. Tuesday counts, since the loop variable is at midnight there too. Wednesday does not, since 00:00 is not after 08:00. The result is 2, although three working dates are in the range. Going backward from Wednesday 00:00 to Monday 00:00, it is Wednesday that drops out again, because its time is not after 08:00, and the result is -2.

The same-day case is a second gap. When both dates are equal the method returns 0 before it consults the calculator at all. For moments that is a defensible convention, but someone counting dates inclusively expects one working day for Monday to Monday and zero for Sunday to Sunday when Sunday is non-working. One caller in the earned value service passes the date part of an activity's start and adds one to the result, which is probably compensation for exactly these boundary rules. A fixed plus one cannot be right in general, because it also adds a day when the boundary date is not a working day.

I want the caller to state which counting it means, with the present rule as the default. An optional last parameter keeps every four-argument call compiling and behaving as it does now. I prefer a small enum to a bool, because a bare true at the end of a call with two dates says nothing to a reader. I nest the enum in the static class, since it only has meaning for this method, and nesting also avoids any clash with a type elsewhere in the namespace.

One alternative is to leave the method alone and have callers push the second date to the end of its day. That works going forward but needs the opposite adjustment going backward, where the first date must be late and the second early, and it still leaves the same-day answer at 0. Each caller would have to know the comparison rules to choose the right padding. Guessing from a midnight value that a date was meant is worse: midnight is also a legitimate moment, and existing results would change silently.

Inside the loops the new mode fits right after the non-working-day check. Once a day is known to be a working day, whole-day counting moves the total by one and goes on to the next day, so none of the time comparisons are reached. The comparisons themselves stay as they stand for the default mode. This also means whole-day counting does not depend on the project's hours, so a working-day end stored as 00:00, which keeps midnight-valued middle days from counting in the default forward mode, has no effect on it.

With the new mode, Monday 00:00 to Wednesday 00:00 gives 3 and the reverse gives -3. Monday 18:00 to Wednesday 07:00 gives only 1 by time of day, since 18:00 is past the end and 07:00 is before the start, and 3 by whole days. A non-working day inside the range is skipped in both modes, because the calculator check comes first.

The single-date case needs a decision about sign. If times of day are ignored, two moments on one date have no direction, so Monday 17:00 to Monday 09:00 should give the same answer as the other order. I return 1 for a working day and 0 otherwise, never -1. For different dates the existing comparison of the two moments already gives the same direction as comparing their dates, so the branch that picks the loop needs no change.

The comments need care as well. The header says flatly that the same calendar day gives zero and that the boundary times decide, which becomes true of the default only. The forward loop's explanation of middle days relies on the time comparison and has to be tied to that mode too.

Tests should pin the default first: the four-argument call gives 2 for Monday to Wednesday at midnight, -2 for the reverse, and 0 for a single date. For whole days they should cover 3 and -3 on the same dates, a range that starts or ends on a non-working day, and a single date that is working, non-working, and working with the times reversed. I leave callers as they are, because switching one changes its figures and deserves its own decision.

@@ -1,9 +1,14 @@
 /*
  * Counts the working days between two points in time for a project, signed by direction: positive
- * when the second is later, negative when it is earlier, and zero on the same calendar day. Each
- * working day in the range counts once. Going forward, the first day counts only if its time is
- * before the working-day end, and the last only if the end time is after the working-day start;
- * going backward mirrors this.
+ * when the second is later and negative when it is earlier. Each working day in the range counts
+ * at most once. The caller chooses how the times of day are treated:
+ *
+ * By time of day (the default), the same calendar day gives zero. Going forward, the first day
+ * counts only if its time is before the working-day end, and the last only if the end time is
+ * after the working-day start; going backward mirrors this.
+ *
+ * By whole days, the times of day are ignored and both boundary dates are included. The same
+ * calendar day gives one if it is a working day and zero otherwise, whatever the order of the times.
  */
 using System;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.Calculators;
@@ -13,22 +18,41 @@
 {
     internal static class ProjectDurationScheduler
     {
+        #region Types
+
+        internal enum DayCounting
+        {
+            // The first and last day count only if their times reach into the working hours.
+            ByTimeOfDay,
+
+            // Every working day from the first date to the last counts, both included.
+            WholeDays
+        }
+        #endregion
+
         #region Methods
 
         internal static int CalculateDurationInDays(Project project, ProjectWorkingDayCalculator projectWorkingDayCalculator, DateTime firstDateTime,
-                                                    DateTime secondDateTime)
+                                                    DateTime secondDateTime, DayCounting dayCounting = DayCounting.ByTimeOfDay)
         {
             if (firstDateTime.Date == secondDateTime.Date)
             {
+                // Without times of day a single date has no direction, so the result is never -1.
+                if (dayCounting == DayCounting.WholeDays && projectWorkingDayCalculator.CheckIsWorkingDay(firstDateTime))
+                {
+                    return 1;
+                }
                 return 0;
             }
             int duration = 0;
             if (firstDateTime < secondDateTime)
             {
-                // After the first step the loop variable is at midnight, so a middle day counts
-                // whenever the working day ends after 00:00. Example with hours 08:00 to 17:00 and
-                // only working days: Monday 10:00 to Wednesday 09:00 counts Monday (10:00 is
-                // before 17:00), Tuesday, and Wednesday (09:00 is after 08:00), giving 3.
+                // After the first step the loop variable is at midnight, so by time of day a middle
+                // day counts whenever the working day ends after 00:00. Example with hours 08:00 to
+                // 17:00 and only working days: Monday 10:00 to Wednesday 09:00 counts Monday (10:00
+                // is before 17:00), Tuesday, and Wednesday (09:00 is after 08:00), giving 3.
+                // Monday 00:00 to Wednesday 00:00 gives 2 by time of day, as Wednesday's 00:00 is
+                // not after 08:00, but 3 by whole days.
                 for (var dateTime = firstDateTime;
                      dateTime.Date <= secondDateTime.Date;
                      dateTime = dateTime.AddDays(1).Date)
@@ -36,6 +60,11 @@
                     // Days the calculator reports as non-working never count.
                     if (!projectWorkingDayCalculator.CheckIsWorkingDay(dateTime))
                     {
+                        continue;
+                    }
+                    if (dayCounting == DayCounting.WholeDays)
+                    {
+                        duration++;
                         continue;
                     }
                     if (dateTime.Date < secondDateTime.Date)
@@ -70,6 +99,11 @@
                     {
                         continue;
                     }
+                    if (dayCounting == DayCounting.WholeDays)
+                    {
+                        duration--;
+                        continue;
+                    }
                     if (dateTime.Date > secondDateTime.Date)
                     {
                         if (dateTime.TimeOfDay > project.DefaultWorkingDayStartTime.TimeOfDay)
